The add-account form panel accepts a second bank, card or choose form without complaint, leaving two forms of one kind registered. Adding a kind the panel already holds should fail with an InvalidOperationException and leave the panel untouched, so the mistake surfaces where it is made.

Each of AddBankForm, AddCardForm and AddChooseForm does the same two things: it registers the wrapper through AddControl and passes its view to the matching method on the panel view. Nothing remembers that a kind has been added already. The panel has one Add method per kind and is probably meant to hold one form of each, yet a repeated call goes straight through and the earlier wrapper is never taken back out.

Take two AddBankForm calls with different forms, a then b. Today both reach AddControl and View.AddBankForm, so a stays registered beside b; what appears on screen then depends on the view, which I would have to check. With the guard, a is added as before and the call with b throws InvalidOperationException before AddControl runs, so only a is held. Calling AddCardForm after AddBankForm still works, because each kind is tracked on its own.

I considered letting the later form replace the earlier one. That would need a way to unregister a control and pull its view back out, and these methods only ever add. Silently ignoring the second form is worse: the caller would keep a wrapper that the panel never took. An exception naming the kind is the clearest answer, and it needs only a flag per kind plus the System import. The account view creates a fresh form for each Add method, and as it presumably does so once per panel, it should not notice the difference.

The flag is set last, after the view has accepted the form. If AddControl or the view throws, the kind is not marked as present, so the guard does not block another attempt. Tests should pin down that a second form of each kind throws, that the second form never reaches AddControl, and that one form of every kind can be added in any order.

@@ -4,6 +4,7 @@
  * AddAccountForms value, lives on the view and can be driven by SelectedFormBinding. The panel
  * disposes that binding when it is replaced or in OnDisposed.
  */
+using System;
 using Dorladex.Data;
 using Dorladex.ViewModels.Accounts;
 
@@ -87,22 +88,45 @@
 
         #region Methods
 
+        // The panel holds one form of each kind, so adding a kind twice is an error.
+        private bool hasBankForm;
+        private bool hasCardForm;
+        private bool hasChooseForm;
+
         public void AddBankForm(AddAccountBankForm form)
         {
+            if (hasBankForm)
+            {
+                throw new InvalidOperationException("The panel already has a bank form.");
+            }
+
             AddControl(form);
             View.AddBankForm(form.View);
+            hasBankForm = true;
         }
 
         public void AddCardForm(AddAccountCardForm form)
         {
+            if (hasCardForm)
+            {
+                throw new InvalidOperationException("The panel already has a card form.");
+            }
+
             AddControl(form);
             View.AddCardForm(form.View);
+            hasCardForm = true;
         }
 
         public void AddChooseForm(AddAccountChooseForm form)
         {
+            if (hasChooseForm)
+            {
+                throw new InvalidOperationException("The panel already has a choose form.");
+            }
+
             AddControl(form);
             View.AddChooseForm(form.View);
+            hasChooseForm = true;
         }
         #endregion
     }
